The customer object exists so that its values can be passed on under the database column names, but it offers no way to get them by name. Whoever needs name and value together has to list every column by hand or use reflection. Both kKunde and nDrittland also read 0 when nobody has supplied them, so a placeholder looks like a real value. Please let callers obtain all values keyed by column name, with those two left out by default until assigned and included on request. Existing property reads, writes and construction must behave as they do today.

The header comment states the purpose of this class plainly: it copies one TKunde row into properties that carry the database column names, so that the values can be passed on under those names. The class stops halfway, though. The names exist only as C# property names, and nothing in the class hands a name and its value out together. Code that builds a parameter list has to repeat every name as a string or walk the properties by reflection.

The second half of the need sits in kKunde and nDrittland. Both are plain auto-properties of type int, and the header says that they are declared but not filled. An untouched kKunde therefore reads 0, and so does one that a caller has deliberately set to 0. For a key column the difference matters: "no key was given" and "the key is 0" are different statements, and any generic walk over the properties turns the first into the second.

That ambiguity is the reason a bare list of names and values is not enough. If I simply emitted everything, the new output would carry two columns whose value nobody chose. So the class has to remember whether these two have been assigned. The other columns do not need this, because according to the header the constructor reads each typed TKunde property and assigns it to its match.

The cheapest way to remember it is a nullable backing field for each of the two. The getter returns the field or 0, and the setter stores whatever it is given. The public type stays int, so an existing read still gets 0 before assignment and the assigned value afterwards. Turning the properties themselves into int? would express the same thing more directly, but it would break any caller that reads them into an int, and this change does not justify that.

I also considered treating 0 as "not supplied" and skipping the column in that case. That needs no fields, but it is wrong for nDrittland, where 0 is a perfectly sensible thing to say on purpose. A caller who sets it to 0 should see the column in the result. With the backing field, the assignment is what counts and not the number.

For the output I choose a method, GetColumnValues, and not a property. This object is probably consumed somewhere by code that enumerates its public properties, and an extra public property would then appear as an extra column. A method stays out of that enumeration, and so do the two private fields. For the same reason I add no public "is assigned" flags. The set of public properties remains exactly the set of columns.

The result is a Dictionary from string to a nullable object, built afresh on each call. Keys come from nameof, so a renamed property cannot drift away from its key, and a mistyped name does not compile. Reflection inside the method would be shorter, but it would still need special handling for the two unassigned columns and would quietly pick up any helper property added later. The explicit list costs one line per column and shows exactly what goes out. Since the consumer binds by name, I promise no particular order.

The option is a single bool parameter, includeUnassigned, with false as its default. Leaving the two columns out is the safer default, because a missing column is noticed while an invented 0 is not. A consumer that needs the complete set of columns passes true and gets 0 for whatever nobody has assigned, which is the same value the properties report.

Take an object whose kInetKunde is 17 and whose kKunde has not been touched. Today the only thing a caller can learn about kKunde is that it reads 0. With the change it still reads 0, but GetColumnValues() returns 48 entries, among them kInetKunde with 17, and has neither a kKunde nor an nDrittland key. GetColumnValues(true) returns 50 entries, with both of those present as 0.

Now the caller sets kKunde to 4711 and nDrittland to 0. Under the present lines the properties read 4711 and 0, and the second is indistinguishable from never having been set. Under the new lines the property reads are identical, while GetColumnValues() now returns all 50 entries, including nDrittland with 0. If only kKunde had been assigned, there would be 49.

Null values need a decision as well. The constructor's comment says that string properties take whatever the TKunde getters return, null included. I keep such columns in the result with a null value, because the row did supply them and dropping them would blur the same distinction I am trying to draw. I do not translate null into DBNull either: that belongs to whichever data access layer receives the values, and some of them do it on their own. The method's summary says so, so that nobody has to guess.

Some comments have to move along with the code. The header claims that all the logic is in the constructor, which stops being true, so it should say that the constructor does the copying and mention the new way out. The summaries on kKunde and nDrittland should explain that assignment is tracked and what that means for the result. The one new import is System.Collections.Generic.

A test should pin down the counts of 48, 49 and 50 for the cases above, and that an explicit 0 counts as assigned. It should also check that a null string stays present under its key and that a value changed on a property after construction shows up in the next call. The most useful guard is a comparison of the keys from GetColumnValues(true) with the names of the public properties, because the explicit list has one weakness: someone can add a column property later and forget to list it. Such a test catches that at once, and it also confirms that no helper property has slipped in among the columns.

@@ -1,18 +1,24 @@
 /*
  * Copies one TKunde row into a flat object whose properties carry the database column names
- * (kInetKunde, cFirma, fRabatt and so on), so the values can be passed on under those names. All
- * the logic is in the constructor: it reads each typed TKunde property once and assigns it to the
+ * (kInetKunde, cFirma, fRabatt and so on), so the values can be passed on under those names. The
+ * constructor does the copying: it reads each typed TKunde property once and assigns it to the
  * matching column-named property. The only conversion is widening Mahnstopp from byte to int.
  * kKunde and nDrittland are declared but not filled, and the TKunde values Haendler and ZHaenden
- * have no property here.
+ * have no property here. GetColumnValues hands the values out keyed by column name and leaves
+ * kKunde and nDrittland out until a caller has assigned them, unless it is asked for all columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Draderel.Wawi.JTL.NewTable
 {
     public class JtlDbType_spKundeBase
     {
+        // null means that no caller has assigned the column yet; the public getters report 0 then.
+        private int? _kKunde;
+        private int? _nDrittland;
+
 #pragma warning disable CS8618
         /// <summary>
         /// The constructor dereferences tKunde on every line, so it must not be null. String
@@ -82,8 +88,13 @@
         
         /// <summary>
         /// kKunde is not set by the constructor, so it is 0 unless a caller assigns it afterwards.
-        /// </summary>
-        public int kKunde { get; set; }
+        /// Any assignment, 0 included, makes it part of the default GetColumnValues result.
+        /// </summary>
+        public int kKunde
+        {
+            get => _kKunde ?? 0;
+            set => _kKunde = value;
+        }
         public int kInetKunde { get; set; }
         public int kKundenKategorie { get; set; }
         public string cKundenNr { get; set; }
@@ -114,10 +125,14 @@
         public string cPostID { get; set; }
         public int kKundenGruppe { get; set; }
         /// <summary>
-        /// nDrittland has no TKunde counterpart and is never assigned in this class, so it keeps
-        /// its default of 0.
-        /// </summary>
-        public int nDrittland { get; set; }
+        /// nDrittland has no TKunde counterpart and is never assigned in this class, so it reads 0
+        /// until a caller assigns it. Assignment is tracked in the same way as for kKunde.
+        /// </summary>
+        public int nDrittland
+        {
+            get => _nDrittland ?? 0;
+            set => _nDrittland = value;
+        }
         public int nZahlungsziel { get; set; }
         public int kSprache { get; set; }
         public string cISO { get; set; }
@@ -137,5 +152,72 @@
         public int nVertreter { get; set; }
         public decimal fSkonto { get; set; }
         public int nSkontoInTagen { get; set; }
+
+        /// <summary>
+        /// Returns the current values keyed by column name. Null values stay in the result as null
+        /// and are not turned into DBNull. kKunde and nDrittland are left out while no caller has
+        /// assigned them; with includeUnassigned they are always present, as 0 if need be.
+        /// </summary>
+        public Dictionary<string, object?> GetColumnValues(bool includeUnassigned = false)
+        {
+            var values = new Dictionary<string, object?>
+            {
+                { nameof(kInetKunde), kInetKunde },
+                { nameof(kKundenKategorie), kKundenKategorie },
+                { nameof(cKundenNr), cKundenNr },
+                { nameof(cFirma), cFirma },
+                { nameof(cAnrede), cAnrede },
+                { nameof(cTitel), cTitel },
+                { nameof(cVorname), cVorname },
+                { nameof(cName), cName },
+                { nameof(cStrasse), cStrasse },
+                { nameof(cPLZ), cPLZ },
+                { nameof(cOrt), cOrt },
+                { nameof(cLand), cLand },
+                { nameof(cTel), cTel },
+                { nameof(cFax), cFax },
+                { nameof(cEMail), cEMail },
+                { nameof(dErstellt), dErstellt },
+                { nameof(cMobil), cMobil },
+                { nameof(fRabatt), fRabatt },
+                { nameof(cUSTID), cUSTID },
+                { nameof(cNewsletter), cNewsletter },
+                { nameof(cZusatz), cZusatz },
+                { nameof(cEbayName), cEbayName },
+                { nameof(kBuyer), kBuyer },
+                { nameof(cAdressZusatz), cAdressZusatz },
+                { nameof(cGeburtstag), cGeburtstag },
+                { nameof(cWWW), cWWW },
+                { nameof(cSperre), cSperre },
+                { nameof(cPostID), cPostID },
+                { nameof(kKundenGruppe), kKundenGruppe },
+                { nameof(nZahlungsziel), nZahlungsziel },
+                { nameof(kSprache), kSprache },
+                { nameof(cISO), cISO },
+                { nameof(cBundesland), cBundesland },
+                { nameof(cHerkunft), cHerkunft },
+                { nameof(cKassenKunde), cKassenKunde },
+                { nameof(cHRNr), cHRNr },
+                { nameof(kZahlungsart), kZahlungsart },
+                { nameof(nDebitorennr), nDebitorennr },
+                { nameof(cSteuerNr), cSteuerNr },
+                { nameof(nKreditlimit), nKreditlimit },
+                { nameof(kKundenDrucktext), kKundenDrucktext },
+                { nameof(nMahnstopp), nMahnstopp },
+                { nameof(nMahnrhythmus), nMahnrhythmus },
+                { nameof(kFirma), kFirma },
+                { nameof(fProvision), fProvision },
+                { nameof(nVertreter), nVertreter },
+                { nameof(fSkonto), fSkonto },
+                { nameof(nSkontoInTagen), nSkontoInTagen }
+            };
+
+            if (includeUnassigned || _kKunde.HasValue)
+                values.Add(nameof(kKunde), kKunde);
+            if (includeUnassigned || _nDrittland.HasValue)
+                values.Add(nameof(nDrittland), nDrittland);
+
+            return values;
+        }
     }
 }
